Loading a saved set of import/export profiles replaces everything the collection holds, so bringing in profiles from another installation costs users the ones they already have. We need a way to add a saved set to the current profiles. Existing profiles must stay untouched, and each incoming profile should land in the same kind of list, system or user. One already present should be skipped, and one whose name is taken by a different selection should get a numbered name such as "Audio (2)". The caller should learn how many were added. The text form of the device's own empty path must also read back as empty.

The collection has one way to take in saved bytes, and that is Deserialize. It builds a new dictionary, fills it device by device, and finally assigns it over perProductID. For restoring a program's own saved state that is right. For bringing in a set that came from somewhere else it is destructive, because every device and every profile held before the call is gone afterwards, including devices that the incoming bytes never mention.

A caller can work around this only awkwardly. It can deserialize into a second collection, but perProductID is private and the Get*Profiles methods need a DeviceID to ask for, so the caller has to know in advance which devices the other set covers. It also has to invent its own rule for name clashes. The knowledge of which devices are present lives in this class, so the combining belongs here too.

A small example shows the loss. Suppose the user list for one device holds a profile "Audio" that selects A>B, and the incoming bytes hold, for the same device, "Audio" selecting A>C and "Video" selecting D. Under the present Deserialize the list ends up as the two incoming profiles, and the selection A>B no longer exists anywhere in the collection.

With the new Merge call, the same input leaves "Audio" with A>B where it is, adds the incoming one as "Audio (2)" with A>C, adds "Video" unchanged, and returns 2. Calling Merge again with the same bytes returns 0: the incoming "Audio" differs from the first profile of that name, moves on to "Audio (2)", finds its own selection there and is skipped, while "Video" is matched straight away.

That second pass is why I walk the candidate names one by one instead of checking only the original name. If I compared against profiles called "Audio" alone, a repeated merge would not recognise the renamed copy and would add "Audio (3)", then "Audio (4)", and so on. At each candidate there are three outcomes: nobody has the name, so the profile takes it; somebody has it with the same selection, so the profile is dropped; or it is taken by something else, so the number goes up. Since the current list is finite, the walk always reaches a free name.

Several profiles sharing one name is a case I want to handle rather than forbid, since nothing in the lists enforces unique names. The lookup therefore collects all current profiles with the candidate name and skips the incoming one if any of them matches. Two incoming profiles with equal names and different selections both survive, the second under a numbered name, because each accepted profile joins the current list before the next is examined. Two incoming profiles that agree in name and selection collapse into one.

What counts as the same selection needs a decision. I compare the specifiers as sets, so order and repeats do not matter. The import and export engine decides per template through IsIncluded, and for that question order is irrelevant. Repeats do occur in practice, probably, since the system saver fills profiles through LoadAllFromDevice with different conditions. A strict element-by-element comparison would report such lists as different and produce numbered copies that behave identically. The set comparison depends on specifiers comparing by their path and not by reference, which I have to confirm holds for Equals and GetHashCode together.

One gap would undermine that comparison. Parse claims to be the inverse of ToString, yet for the empty string Split returns an array with one empty name, so Parse("") gives a path of length one. A specifier for the device itself has an empty path, and joining no names gives the empty string, so this one specifier does not come back as it was. If the profile bytes carry specifiers in their text form, which is probable, a selection held in memory and the same selection read from bytes would look different, and the merge would add a needless copy.

So Parse returns the empty path for an empty string and behaves as before for everything else: "A>B>C" still gives three names, and a null argument still fails with the same kind of exception, since reading Length from null throws just as Split does. The only reading that is given up is a single template with an empty name, whose text was already indistinguishable from the empty path. I prefer fixing it here to teaching the comparison about a special one-element path.

I considered replacing an existing profile on a name clash, or letting the caller choose a policy. Replacing brings back the very loss this is meant to remove, and a policy argument adds choices that nothing needs yet. I also considered merging only the user lists. The saved data carries both kinds and DeviceConfig treats them alike, so leaving one out would drop part of the input silently. Each list is merged into its counterpart, and a name in the system list never clashes with one in the user list.

For the reading itself I do not want a second copy of the record loop. The loop moves under a private static method, ReadConfigs, that returns the dictionary, and Deserialize becomes a single assignment of its result. The bytes are consumed as they are now, the later record for a repeated device still wins, and because the assignment follows the complete read, an exception during reading still leaves perProductID alone. No stored format changes.

Merge gets the same protection from that split. ReadConfigs finishes before the first list is touched, so bytes that make it throw leave the current profiles as they are, rather than half merged. The profiles that then move into the current lists are freshly created by the read, so renaming one affects nobody else. The lists that callers already hold from GetSysProfiles or GetUserProfiles stay the live ones, because the merge appends to them in place. After Deserialize, by contrast, such a list is detached from the collection.

Merging also needs the rule that an unknown device gets an empty entry, and today GetSysProfiles and GetUserProfiles each spell it out. I move it into one private GetConfig and have all three use it. What the two getters return does not change, and a null device still throws from the dictionary lookup. The comments on perProductID, on Deserialize and at the top of the file need to mention the new way entries arrive.

Tests should pin the example above: the names, the selections, the count of 2 and then 0 on a repeat. Others worth having are a device present only in the incoming set, a device present only in the current one, a matching name across the system and user lists, equal selections in different order, and bytes cut off in the device count, which must throw and leave the lists unchanged. For Parse, the empty string should equal a specifier created with no names, and "A>B" should still round-trip. Any screen that offers this to users has to call Merge itself; Deserialize keeps its replacing behaviour for whoever relies on it.

@@ -5,7 +5,8 @@
  * ImportExportProfile holds a list of specifiers and includes a template that a specifier names,
  * or that lies on the way down to one. ImportExportProfileCollection keeps a system list and a
  * user list of profiles for each DeviceID. It creates them empty on first access and round-trips
- * the whole map through a binary format sorted by DeviceID.
+ * the whole map through a binary format sorted by DeviceID. Bytes in that format can either replace
+ * the current profiles (Deserialize) or be added to them (Merge).
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +29,17 @@
 
         /// <summary>
         /// Inverse of ToString: "A&gt;B&gt;C" becomes the path [A, B, C]. Components are not
-        /// trimmed.
+        /// trimmed. The empty string, which is what the device's own empty path joins to, becomes
+        /// the empty path again.
         /// </summary>
         public static TemplateProvisioningSpecifier Parse(string s)
         {
             var ret = new TemplateProvisioningSpecifier();
+
+            // Split would return a single empty name here, which is not the empty path.
+            if (s.Length == 0)
+                return ret;
+
             var comps = s.Split('>');
             ret.path.AddRange(comps);
             return ret;
@@ -190,6 +197,16 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// True when both profiles select the same templates. The order of ToExport and repeated
+        /// specifiers make no difference, and the names of the profiles are not compared.
+        /// </summary>
+        public bool HasSameTemplates(ImportExportProfile other)
+        {
+            var mine = new HashSet<TemplateProvisioningSpecifier>(toExport);
+            return mine.SetEquals(other.toExport);
         }
 
         public void LoadAllFromDevice(Templates.FirstClassDeviceTemplate target)
@@ -309,11 +326,62 @@
             public DeviceConfig() : this(new List<ImportExportProfile>(), new List<ImportExportProfile>())
             {
             }
-        }
-
-        /// <summary>
-        /// Entries appear on first Get*Profiles call or through Deserialize; nothing here removes
-        /// them.
+
+            /// <summary>
+            /// Takes over the profiles of another config, each into the list of the same kind, and
+            /// returns how many were added.
+            /// </summary>
+            public int Merge(DeviceConfig incoming)
+            {
+                return MergeList(SysProfiles, incoming.SysProfiles)
+                    + MergeList(UserProfiles, incoming.UserProfiles);
+            }
+            private static int MergeList(List<ImportExportProfile> current, List<ImportExportProfile> incoming)
+            {
+                int added = 0;
+
+                foreach (var profile in incoming)
+                {
+                    if (MergeProfile(current, profile))
+                        added++;
+                }
+
+                return added;
+            }
+            /// <summary>
+            /// Tries the names "X", "X (2)", "X (3)" and so on. The profile is added under the first
+            /// name that is free. It is skipped, giving false, when a profile with the same templates
+            /// already has one of the names tried before that, so merging the same data again adds
+            /// nothing.
+            /// </summary>
+            private static bool MergeProfile(List<ImportExportProfile> current, ImportExportProfile profile)
+            {
+                var baseName = profile.Name;
+                var candidate = baseName;
+
+                for (int i = 2; ; i++)
+                {
+                    // Names are not forced to be unique, so more than one profile can match.
+                    var sameName = current.FindAll(x => x.Name == candidate);
+
+                    if (sameName.Count == 0)
+                    {
+                        profile.Name = candidate;
+                        current.Add(profile);
+                        return true;
+                    }
+
+                    if (sameName.Any(x => x.HasSameTemplates(profile)))
+                        return false;
+
+                    candidate = String.Format("{0} ({1})", baseName, i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Entries appear on first Get*Profiles call or through Deserialize or Merge; nothing here
+        /// removes them one by one.
         /// </summary>
         private Dictionary<DeviceID, DeviceConfig> perProductID;
 
@@ -328,17 +396,39 @@
         /// </summary>
         public List<ImportExportProfile> GetSysProfiles(DeviceID device)
         {
-            if (!perProductID.ContainsKey(device))
-                perProductID[device] = new DeviceConfig();
-
-            return perProductID[device].SysProfiles;
+            return GetConfig(device).SysProfiles;
         }
         public List<ImportExportProfile> GetUserProfiles(DeviceID device)
         {
-            if (!perProductID.ContainsKey(device))
-                perProductID[device] = new DeviceConfig();
-
-            return perProductID[device].UserProfiles;
+            return GetConfig(device).UserProfiles;
+        }
+        private DeviceConfig GetConfig(DeviceID device)
+        {
+            DeviceConfig config;
+
+            if (!perProductID.TryGetValue(device, out config))
+            {
+                config = new DeviceConfig();
+                perProductID[device] = config;
+            }
+
+            return config;
+        }
+
+        /// <summary>
+        /// Adds the profiles in bytes, as written by Serialize, to the current ones and returns how
+        /// many were added. Current profiles are never changed or removed; an incoming profile is
+        /// skipped or renamed when its name is taken. Everything is read before the first list is
+        /// touched, so an exception while reading changes nothing.
+        /// </summary>
+        public int Merge(byte[] bytes)
+        {
+            int added = 0;
+
+            foreach (var pair in ReadConfigs(bytes))
+                added += GetConfig(pair.Key).Merge(pair.Value);
+
+            return added;
         }
 
         #region IUserDataObject Members
@@ -406,11 +496,19 @@
         }
 
         /// <summary>
-        /// Reads into a fresh dictionary and replaces perProductID only after every record is read,
-        /// so an exception part-way leaves the current profiles untouched. If a device appears
-        /// twice, the later record wins through the indexer.
+        /// Replaces all current profiles with those in bytes; Merge is the call that keeps them.
+        /// perProductID is assigned only after every record is read, so an exception part-way
+        /// leaves the current profiles untouched.
         /// </summary>
         public void Deserialize(byte[] bytes)
+        {
+            perProductID = ReadConfigs(bytes);
+        }
+        /// <summary>
+        /// Reads the layout Serialize wrote into a fresh dictionary. If a device appears twice, the
+        /// later record wins through the indexer.
+        /// </summary>
+        private static Dictionary<DeviceID, DeviceConfig> ReadConfigs(byte[] bytes)
         {
             using (var ms = new System.IO.MemoryStream(bytes))
             {
@@ -428,7 +526,7 @@
                     dict[device] = new DeviceConfig(sys, user);
                 }
 
-                perProductID = dict;
+                return dict;
             }
         }
 
